The zoo job states several of its set-up rules more than once. What counts as an emptied cage is spelled out separately for hero play and for cats that already got out. The recipes for a lane's cage and cat are repeated for the ones made ahead and the ones made on the spot. The resident cats take poses and yaws from parallel lists, and one yaw entry is never read. Any of these copies can drift apart unnoticed. Each rule should be stated once, with the scene, order of work and retry behaviour exactly as they are today.

The weakness here is that a few facts about the zoo scene each live in two places, and nothing ties the copies together. I see three cases: how a rig is emptied on a retry, how a lane's cage and cat are made, and how the five residents are posed. All three belong to setting up or resetting the scene, so I treat them as one clean-up with one rule: each fact is written once, and no result changes.

Restore is the clearest case. In hero play with _picked at 2, it clears the cage's opened hook, calls Loading(false) and Open(false), marks the rig loaded and away, strikes the cat if there is one and sets the cat to null. Further down, the loop over _rigs does the same steps in the same order for every index where _freed is true. The only extra in the hero branch is mine.let = true, set before the rest.

Those two copies matter because together they define what an empty cage means after a checkpoint. If someone later adds a field to reset when a cage is emptied, and does it in one branch only, hero and non-hero retries begin to disagree. I move the shared steps into a static method, EmptyRig, that takes the rig. It needs nothing from the job itself, so static is the honest shape.

I keep mine.let = true in the hero branch and do not give EmptyRig a parameter for it. The loop does not set let today, and a boolean argument would only hide the one real difference. The guards also stay with the callers: the hero branch checks both mine and its cage for null, while the loop goes straight to the rig's cage. Moving a null check into the shared method would quietly skip a rig that fails loudly now, which is a change of behaviour I do not want here.

The second case is the spare pieces. Prepare builds a cage with SwingBigCatCage.Make at the lane's TrailerZ spot, turned by SetYaw, and TakeCage repeats that call with the same arguments when no spare is waiting. The cat is repeated too: both places use Cargo[i] for the kind and 71 + i for the seed, and only the position differs. A man arriving early should get the same cage and the same animal as one who arrives after the preparation, and at present that holds only because two lines happen to match.

So I add MakeLaneCage and MakeLaneCat. The cat's version takes the feet position as an argument, because that is the one thing that varies: Prepare passes the grounded point at z -11.2 in its lane, and TakeCat passes on whatever it is given. Hiding a spare stays in Prepare, since it is about being a spare and not about what the piece is. The comment above Cargo says Prepare and TakeCat make the same kind for a slot; that remains true, but I reword it to name the place where the kind and seed are now chosen.

I consider a single generic method that empties a spare slot and shows the piece, serving both cages and cats. I decide against it. The cat also has to be moved to the given feet before it is returned, so the generic part would save very little, and it would have to assume a common base type for the two. The repeated recipe is the real risk, not the short slot handling around it.

The third case is Residents. It declares an array of poses and an array of yaws, then indexes them by position in five calls. A reader has to count entries to learn that the second cat sits at 50 degrees. The last yaw entry, 30f, is not read at all: the fifth call writes 30f itself. Changing the array entry would therefore do nothing, which is a small trap. Writing the pose and yaw directly in each call removes both the counting and the dead entry, and the comment explaining the indexing has no reason to stay.

Some concrete values confirm the equivalence. For slot 1, Prepare today makes a Tiger with seed 72 at its lane's point, and a fresh TakeCat makes a Tiger with seed 72 at the given feet; through MakeLaneCat both still yield exactly that. The first resident is today a Lion with yaw[0], which is 90f, and how[0], which is Lie; the new call says 90f and Lie outright. The third has an integer 0 in a float array, so 0f in the call is the same value.

For a retry outside hero play with _freed holding false, true, false, the present loop skips indexes 0 and 2 and leaves rig 1 with its cage shut, loaded and away both true and no cat. The new loop calls EmptyRig for index 1 only and ends in the same state. In hero play with _picked at 2, let is still set before the cage is touched, so the order seen by the cage and the cat does not move.

Nothing changes for callers. The main part of the class calls TakeCage with a lane index and TakeCat with an index and a position, and both keep their signatures and results. It also calls Residents with no arguments, which still strikes the current cats first and then places five. The new methods are private to the class; since it is partial, I choose names that say lane or rig, which should probably not clash with its other parts, and a build settles that.

A test, or a careful play check, should pin three things. A cage and cat taken without preparation match the prepared ones in kind, seed, spot and yaw. After a retry, an emptied rig has no cat and reads loaded and away, in hero play and outside it, with let set only by the hero branch. And the five residents keep their order, poses, yaws and seeds 31 to 35, with the first tiger still pacing between its two points.

@@ -140,8 +140,8 @@
         /// </summary>
         static readonly int[] WaveSize = { 4, 5, 6 };
         /// <summary>
-        /// Index i matches lane i and spare slot i, so Prepare and TakeCat make the same kind for a
-        /// slot, with seed 71 + i.
+        /// Index i matches lane i and spare slot i. MakeLaneCat reads it for both Prepare and
+        /// TakeCat, so a slot always gets the same kind, with seed 71 + i.
         /// </summary>
         static readonly SwingBigCat.Kind[] Cargo = { SwingBigCat.Kind.Lion, SwingBigCat.Kind.Tiger, SwingBigCat.Kind.Lioness };
         public static bool ChaseOn = true;
@@ -245,19 +245,15 @@
 
         void Residents()                      // five big cats in the enclosures
         {
-            // how and yaw are read by position, one entry for each of the five Resident calls
-            // below.
-            SwingBigCat.Doing[] how = { SwingBigCat.Doing.Lie, SwingBigCat.Doing.Sit, SwingBigCat.Doing.Stand, SwingBigCat.Doing.Lie, SwingBigCat.Doing.Sleep };
-            float[] yaw = { 90f, 50f, 0, -70f, 30f };
             // Strikes the current residents first, so calling Residents again replaces them
             // instead of stacking a second set.
             StrikeResidents();
-            Resident(SwingBigCat.Kind.Lion, new Vector3(-14.8f, 0.5f, 1.4f), yaw[0], how[0], 31);
-            Resident(SwingBigCat.Kind.Lioness, new Vector3(-14f, 0f, 6.5f), yaw[1], how[1], 32);
+            Resident(SwingBigCat.Kind.Lion, new Vector3(-14.8f, 0.5f, 1.4f), 90f, SwingBigCat.Doing.Lie, 31);
+            Resident(SwingBigCat.Kind.Lioness, new Vector3(-14f, 0f, 6.5f), 50f, SwingBigCat.Doing.Sit, 32);
             // This tiger paces along x = 13.2, between z -3.5 and z 1.2 in set coordinates.
-            Resident(SwingBigCat.Kind.Tiger, new Vector3(13.2f, 0f, -2f), yaw[2], how[2], 33).Pace(W(13.2f, 0f, -3.5f), W(13.2f, 0f, 1.2f));
-            Resident(SwingBigCat.Kind.Tiger, new Vector3(14.4f, 0f, 9.8f), yaw[3], how[3], 34);
-            Resident(SwingBigCat.Kind.Lioness, new Vector3(-8.2f, 0.1f, -15), 30f, how[4], 35);
+            Resident(SwingBigCat.Kind.Tiger, new Vector3(13.2f, 0f, -2f), 0f, SwingBigCat.Doing.Stand, 33).Pace(W(13.2f, 0f, -3.5f), W(13.2f, 0f, 1.2f));
+            Resident(SwingBigCat.Kind.Tiger, new Vector3(14.4f, 0f, 9.8f), -70f, SwingBigCat.Doing.Lie, 34);
+            Resident(SwingBigCat.Kind.Lioness, new Vector3(-8.2f, 0.1f, -15), 30f, SwingBigCat.Doing.Sleep, 35);
         }
 
         /// <summary>True once the set is placed and a resident is missing or down.</summary>
@@ -385,10 +381,8 @@
                 _wave = Mathf.Min(_stage, WaveSize.Length);
                 if (_picked == 2 && mine != null && mine.cage != null)
                 {
-                    mine.let = true; mine.cage.opened = null; mine.cage.Loading(false);
-                    mine.cage.Open(false); mine.loaded = true; mine.away = true;
-                    if (mine.cat != null) mine.cat.Strike();
-                    mine.cat = null;
+                    mine.let = true;
+                    EmptyRig(mine);
                 }
                 return;
             }
@@ -396,14 +390,22 @@
             // cat got out has its cage shut and its cat struck, so it stays empty after a retry.
             if (_picked == 1 && mine != null && !_freed[1]) mine.kept = true;
             for (int i = 0; i < _rigs.Length; i++)
-            {
-                if (!_freed[i]) continue;
-                var r = _rigs[i];
-                r.cage.opened = null; r.cage.Loading(false); r.cage.Open(false);
-                r.loaded = true; r.away = true;
-                if (r.cat != null) r.cat.Strike();
-                r.cat = null;
-            }
+                if (_freed[i]) EmptyRig(_rigs[i]);
+        }
+
+        /// <summary>
+        /// Shuts the rig's cage for good, with its opened hook cleared, marks the rig loaded and
+        /// away, and strikes its cat. The rig must have a cage; the cat may already be gone.
+        /// </summary>
+        static void EmptyRig(Rig r)
+        {
+            r.cage.opened = null;
+            r.cage.Loading(false);
+            r.cage.Open(false);
+            r.loaded = true;
+            r.away = true;
+            if (r.cat != null) r.cat.Strike();
+            r.cat = null;
         }
 
         /// <summary>Makes the trucks, cages and cats ahead of the man's arrival, one piece per call.</summary>
@@ -433,15 +435,14 @@
             {
                 if (_spareCages[i] == null)
                 {
-                    _spareCages[i] = SwingBigCatCage.Make(transform, Ground(W(Lanes[i], 0f, TrailerZ)),
-                        Quaternion.Euler(0f, SetYaw, 0f), true);
+                    _spareCages[i] = MakeLaneCage(i);
                     // Kept inactive until TakeCage shows it.
                     _spareCages[i].gameObject.SetActive(false);
                     return;
                 }
                 if (_spareCats[i] == null)
                 {
-                    _spareCats[i] = SwingBigCat.Make(Cargo[i], transform, Ground(W(Lanes[i], 0f, -11.2f)), SetYaw, 71 + i);
+                    _spareCats[i] = MakeLaneCat(i, Ground(W(Lanes[i], 0f, -11.2f)));
                     _spareCats[i].gameObject.SetActive(false);
                     return;
                 }
@@ -480,7 +481,14 @@
             // A spare cage only needs to be shown again, since it was made at this lane's trailer
             // spot.
             if (stand != null) { stand.gameObject.SetActive(true); return stand; }
-            return SwingBigCatCage.Make(transform, Ground(W(Lanes[i], 0f, TrailerZ)), Quaternion.Euler(0f, SetYaw, 0f), true);
+            return MakeLaneCage(i);
+        }
+
+        /// <summary>One cage at lane i's trailer spot, the same whether made ahead or on the spot.</summary>
+        SwingBigCatCage MakeLaneCage(int i)
+        {
+            var spot = Ground(W(Lanes[i], 0f, TrailerZ));
+            return SwingBigCatCage.Make(transform, spot, Quaternion.Euler(0f, SetYaw, 0f), true);
         }
 
         SwingBigCat TakeCat(int i, Vector3 feet)
@@ -495,6 +503,15 @@
                 stand.Place(feet, SetYaw);
                 return stand;
             }
+            return MakeLaneCat(i, feet);
+        }
+
+        /// <summary>
+        /// The cat that belongs to lane i, standing at the given feet. Kind and seed depend on the
+        /// lane alone, so a spare and a fresh one are the same animal.
+        /// </summary>
+        SwingBigCat MakeLaneCat(int i, Vector3 feet)
+        {
             return SwingBigCat.Make(Cargo[i], transform, feet, SetYaw, 71 + i);
         }
 
